In AssignmentExpressionSyntaxShimExtensions, the members do not fail independently. If the delegate for ContainsDirective or IsIncrementallyIdenticalTo cannot be built, calls to the other one fail too, although nothing is wrong with it. A shim exists to be used where some members may be missing, so one missing member should not take its neighbours down. Failure to bind one member should affect only calls to that member, which should still raise TypeInitializationException. Signatures and the results of working members must stay as they are.

Today ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class itself, next to WrappedType. All three are set by one type initializer. If either CreateMethod call throws, that initializer fails as a whole, and the runtime then raises TypeInitializationException on every later access to any static field of the class. So a problem with one method name reaches members that have nothing to do with it. FirstAncestorOrSelf already sits behind a nested generic holder according to the header, but that holder probably reads WrappedType from the outer class, so it would be caught by the same failure.

Suppose the loaded Roslyn has ContainsDirective but not IsIncrementallyIdenticalTo, and CreateMethod throws for the missing one. Under the present lines, node.ContainsDirective(5) reads ContainsDirectiveAccessor, which triggers the shared initializer. That reaches the second CreateMethod call and throws, so the caller gets TypeInitializationException instead of a bool. With the new lines the same call only initializes the holder for ContainsDirective, and returns whatever the bound delegate returns for 5. In both cases node.IsIncrementallyIdenticalTo(other) raises TypeInitializationException, which is right, because that member really is unavailable.

I give each non-generic delegate its own nested static class, named after the accessor in the same manner as the generic store. The runtime already initializes each type separately, at most once and safely across threads, so I get the isolation without writing any synchronisation. Lazy fields would also separate the failures, but they would surface the raw exception rather than TypeInitializationException, and would add a second idiom beside the holder this class already uses. Catching the failure and substituting a fallback result would be worse: a made-up false from IsIncrementallyIdenticalTo looks like a real answer.

WrappedType stays on the outer class, and after this it is the only static field there. Its initializer is a plain typeof, so reading it from a holder no longer runs any binding code. That also makes its present comment false: textual order no longer matters, because no accessor field shares its initializer. What matters now is that nobody puts an accessor back beside it, so the comment should say that. The header sentence about the non-generic delegates being built once per class needs the same correction.

Two differences are visible to a caller. A binding failure now surfaces when the affected member is used, not when some other member happens to be touched first. The TypeName on the exception names the nested holder instead of the extension class, while the exception type is unchanged. Each delegate is still built once and reused, and the method names and delegate types passed to CreateMethod are the same. All of this matters only if CreateMethod throws for a method it cannot find; if it returns a delegate that throws when invoked, the members are already separate and nothing is lost. That still has to be checked in the factory.

A test should first confirm that both non-generic members give the same results as the underlying node methods on a Roslyn version that has them. The valuable case is a run against a version lacking exactly one of the two: the missing member should fail on each call, and the other should keep answering, whichever is called first. Calling the failing one first matters most, since a poisoned shared initializer is precisely what must not come back.

@@ -1,9 +1,10 @@
 /*
  * Exposes three members of AssignmentExpressionSyntax as extension methods, each forwarding to a
  * delegate that ShimLayer.Common.AccessorFactory.CreateMethod builds from the wrapped type and a
- * method name. The non-generic delegates are built once per class. FirstAncestorOrSelf gets one
- * delegate per type-argument pair through a nested generic holder. No setup call is needed before
- * use.
+ * method name. Every delegate lives in a nested holder class of its own and is built once, so a
+ * member that cannot be bound fails alone and leaves the others usable. FirstAncestorOrSelf gets
+ * one delegate per type-argument pair through a nested generic holder. No setup call is needed
+ * before use.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -15,16 +16,25 @@
     public static class AssignmentExpressionSyntaxShimExtensions
     {
         /// <summary>
-        /// Must stay above the accessor fields because static initializers run in textual order;
-        /// moved below them, it would still be null when passed to CreateMethod.
+        /// Must stay the only static field of this class. Every holder below reads it, so an
+        /// accessor field placed beside it would, if CreateMethod threw, disable all members.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        /// <summary>
+        /// If CreateMethod throws here, only ContainsDirective fails, raising
+        /// TypeInitializationException on each call.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, int, bool>
+                ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, int, bool>>(
+                    AssignmentExpressionSyntaxShimExtensions.WrappedType,
+                    "ContainsDirective");
+        }
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so
@@ -49,10 +59,19 @@
             where TNode : SyntaxNode =>
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// If CreateMethod throws here, only IsIncrementallyIdenticalTo fails, raising
+        /// TypeInitializationException on each call.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, SyntaxNode, bool>
+                IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax, SyntaxNode, bool>>(
+                    AssignmentExpressionSyntaxShimExtensions.WrappedType,
+                    "IsIncrementallyIdenticalTo");
+        }
 
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
